A series' look is controlled by four settings that only make sense together: the graph type and the fill, bullet and line opacities. Today every place that switches a series between line, column or points style has to assign all four by hand with the same magic numbers. Forgetting one leaves a half-styled series, such as columns that still carry a line's fill. The graph itself should offer the known style combinations and a single way to set all four at once. The chart JSON must stay exactly as it is.

The class is a plain settings object that Newtonsoft turns into the amCharts graph definition. Four of its properties describe how the series is drawn: `type`, `fillAlphas`, `bulletAlpha` and `lineAlpha`. Each is an independent auto-property, and nothing in the class says that they belong together or what values make a sensible set.

Elsewhere in the program these four are always written as a group. The options view model switches a series to line style with type "line", fill .25, bullet 0 and line 1. It switches to column style with type "column", fill 0, bullet 1 and line 0. The option tests expect a points series to end up as "line", 0, 1, 0. So the same numbers are spelled out wherever a style is chosen, and the class gives no help in keeping them consistent.

That duplication has a real cost. If a caller changes the style to column and updates only `type`, the series keeps the line's values. It would serialize as type "column", fillAlphas 0.25, bulletAlpha 0, lineAlpha 1, which is neither style. The consistent column set is "column", 0, 1, 0. Because the four properties are set one at a time, the compiler cannot catch a missing assignment. Only a rendered chart or a four-value assertion reveals it.

I want the graph to own these combinations. First, one method sets all four in a single call. It takes the type and the three opacities, so a caller cannot update one and forget another. It also covers types like "smoothedLine" that have no fixed preset here. Second, there are three named styles, line, column and points, each of which routes through that method with the values the program already uses. The magic numbers then live in exactly one file, next to the properties they configure.

I also considered a single style parameter, such as an enum or a string key, mapped to the four values. That would add a new type, and callers would still need a general path for types without a preset. I also considered folding the values into the `type` setter so that assigning "column" adjusts the opacities. That would change what existing assignments do. The tests assign `type` together with explicit opacities through object initializers, and a setter that quietly rewrote the other three would make their results depend on initializer order. Plain methods leave every existing property assignment working exactly as it does now.

Serialization is the main thing to protect. Newtonsoft only writes public properties and fields by default, not methods, so the new members add nothing to the JSON. I add no computed property, because a read-only property would be serialized. No property is moved or renamed, so declaration order, and with it the key order in the output, stays the same. `duration` keeps its JsonIgnore attribute, and the constructor still sets `labelText` to the annotation placeholder.

The method's parameter names deliberately differ from the property names (`graphType`, `fill`, `bulletOpacity`, `lineOpacity`). Assignments like `type = graphType` are then unambiguous and need no `this.` qualifier, which matches how the constructor already assigns `labelText` without one. The presets pass literals such as .25, 0 and 1. The integer literals convert implicitly to double, so a preset stores exactly the same values a caller's own assignments would.

The presets do not touch `bestFitLine`, `twa`, `bullet`, `lineColor` or `lineThickness`. The view model handles the best-fit and average overlays separately by assigning a new instance or null, and style switching should not reset them. `bullet`, the bullet shape, also stays with the caller. The points preset only makes bullets opaque, so whatever shape is configured is what appears. I document that on the preset so nobody expects it to choose a shape.

I add a short remark to the `type` documentation that points at the combined setter and the style methods, so anyone reading the property sees that it is meant to change together with the opacities. No existing comment becomes false. The property summaries still describe what each value means on its own.

For tests, each preset should be pinned with the same four-value assertion style the option tests use. The line style should give "line", 0.25, 0.0, 1.0. The column style should give "column", 0.0, 1.0, 0.0. The points style should give "line", 0.0, 1.0, 0.0. A test should also start from a line-styled graph, apply the column style, and check that all four values changed, since a partial update is exactly the failure this guards against. One more test should set `bestFitLine` and `twa`, apply a style, and assert that both are still present. Finally, serializing a graph before and after calling a preset with identical values should give identical JSON, which confirms the methods leave no trace in the output. The view model can then move onto these methods without any change in what it produces.

@@ -20,6 +20,23 @@
             // DataProviderSerializer writes only when a point has one, so points without an
             // annotation get no label text.
             labelText = @"[[annotation]]";
+        }
+
+        /// <summary>
+        /// Sets how the series is drawn in one step: the graph type together with the opacities of
+        /// its fill, bullets and line. These four values only make sense as a set, so changing them
+        /// here avoids leaving a series half way between two styles.
+        /// </summary>
+        /// <param name="graphType">The amCharts graph type, such as "line", "column" or "smoothedLine".</param>
+        /// <param name="fill">The opacity of the fill area under the graph.</param>
+        /// <param name="bulletOpacity">The opacity of the bullets.</param>
+        /// <param name="lineOpacity">The opacity of the graph line.</param>
+        public void SetAppearance(string graphType, double fill, double bulletOpacity, double lineOpacity)
+        {
+            type = graphType;
+            fillAlphas = fill;
+            bulletAlpha = bulletOpacity;
+            lineAlpha = lineOpacity;
         }
 
         /// <summary>
@@ -55,6 +72,10 @@
         /// <summary>
         /// Gets or sets the graph type.
         /// </summary>
+        /// <remarks>
+        /// Normally changed together with the fill, bullet and line opacities through
+        /// <see cref="SetAppearance"/> or one of the style methods.
+        /// </remarks>
         public string type { get; set; }
 
         /// <summary>
@@ -76,6 +97,31 @@
         /// Gets or sets the opacity of the graph line.
         /// </summary>
         public double lineAlpha { get; set; }
+
+        /// <summary>
+        /// Draws the series as a solid line with a light fill underneath and hidden bullets.
+        /// </summary>
+        public void UseLineStyle()
+        {
+            SetAppearance("line", .25, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws the series as columns with visible bullets and no fill or line opacity.
+        /// </summary>
+        public void UseColumnStyle()
+        {
+            SetAppearance("column", 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Draws the series as separate points: only the bullets are visible, the line and fill are
+        /// fully transparent. The bullet shape itself is left as set in <see cref="bullet"/>.
+        /// </summary>
+        public void UsePointStyle()
+        {
+            SetAppearance("line", 0, 1, 0);
+        }
 
         /// <summary>
         /// Gets or sets the data relating to the line of 'best fit' for the graph.<see cref="BestFitLine"/>
